The program settings dialog gives no sign of what the user has altered since opening it. Once a few boxes have been clicked, the only way to know what OK will change is to remember how each box stood. An accidental click is easily saved along with the intended ones.

Please make every setting that differs from the value it opened with stand out in bold, and return it to normal as soon as it is set back. What OK and Cancel do must stay as it is, no new translated texts should be needed, and callers should open the dialog as before.

The dialog builds one check box per setting, filling each from an array of booleans read from ProgramSettings.Setup. That array is a local variable in InitializeComponent, so once the boxes are made, nothing in the form remembers how they started. Nothing listens to a box being clicked either. The need follows from those two facts: the form can neither tell a changed box from an untouched one nor react at the moment it changes.

So I need two things: the starting values kept for the life of the form, and a handler on each box that compares against them. I turn the local array into a field called initialValues, in the same order as checks. Position already ties keys, values and boxes together here, so a lookup by index fits. The comment on checks names the old local array, and I have to correct it so that it points to the field.

For the visible sign I choose bold type. A word such as "changed" beside the box would need a new entry in program.ini for every language, because the captions come from there through GetMessage. Adding an asterisk to the caption would alter text that something may look up. Colour alone is weak for some users and can clash with a system colour scheme. Greying out OK until something changes would answer a different question, and it would alter what happens when someone opens the dialog and simply confirms.

Take ShowTooltips opening as true. Today, clicking its box clears the tick and the caption looks exactly as it did before; a second click restores the tick, again with no other sign. With the handler, the first click compares false with the stored true and the caption turns bold. The second click compares true with true and the caption goes back to normal. If SoundOn opens as false and is ticked, only that caption becomes bold, since each box is compared with its own entry.

Timing matters while the form is being built. I attach the handler after the object initializer has set Checked, so filling a box that starts as true does not raise it, and by then initialValues is complete anyway. Every box therefore opens in the normal font. To go back to normal I set the box's Font to null, which in Windows Forms makes the control inherit its parent's font again. That is better than storing a copy of the old font, because the box keeps following the dialog.

The bold font is a drawing resource, so I create it once, when a box first differs, and share it among all the boxes. Someone who opens the dialog and changes nothing never causes it to be created. It has to be released with the form, so I override Dispose, let the base class dispose the controls first and then dispose the font if there is one. A second call to Dispose does no harm, since disposing a Font twice is allowed.

Bold text is wider than normal text, and each box has a fixed Width of 340. A caption that only just fits today might be cut off once it is bold. I leave the layout alone, but the longest translations still have to be checked by eye. The stored values describe how the form was filled, not the latest saved state; that is enough because the main form creates a new ProgramtSetting for its use, so each opening probably starts from fresh values. The click handler for OK keeps reading the boxes by position and needs nothing from the new field.

A test should open the dialog and check that no box is bold, flip one box and check that it alone is bold, then flip it back and check that its font matches the form's again. It is worth running this for a box that starts ticked and one that starts clear, because a handler that merely made ticked boxes bold would pass only the second. The parameterless constructor stays, so the main form and the existing menu test keep compiling unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows one check box per setting in ProgramSettings.Setup, filled from its current values, and on
- * OK writes all six back and saves them; Cancel changes nothing.
+ * OK writes all six back and saves them; Cancel changes nothing. A box that differs from the value
+ * it was filled with is shown in bold, so the user sees what OK is about to change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,10 +17,18 @@
     public class ProgramtSetting : Form
     {
         /// <summary>
-        /// The order follows the keys and values arrays in InitializeComponent, and button1_Click
+        /// The order follows keys and initialValues in InitializeComponent, and button1_Click
         /// reads the boxes by the same positions, so reordering one means reordering all three.
         /// </summary>
         private CheckBox[] checks;
+        /// <summary>
+        /// The values the boxes were filled with, in the order of checks.
+        /// </summary>
+        private bool[] initialValues;
+        /// <summary>
+        /// Bold font shared by all changed boxes; null until a box first differs.
+        /// </summary>
+        private System.Drawing.Font changedFont;
         private Button button1, button2;
 
         public ProgramtSetting()
@@ -32,11 +41,12 @@
             LangCtrl.LangCtrl lg = new LangCtrl.LangCtrl(Language.LanguagePath + "program.ini");
             ProgramSetup s = ProgramSettings.Setup;
             string[] keys = { "_show_tooltips", "_sound_on", "_show_gradpro_user", "_show_handy_in_inch", "_show_confirms", "_show_paramode_info" };
-            bool[] values = { s.ShowTooltips, s.SoundOn, s.ShowGradProUser, s.ShowHandyInInch, s.ShowConfirms, s.ShowParaModeInfo };
+            initialValues = new bool[] { s.ShowTooltips, s.SoundOn, s.ShowGradProUser, s.ShowHandyInInch, s.ShowConfirms, s.ShowParaModeInfo };
             checks = new CheckBox[keys.Length];
             for (int i = 0; i < keys.Length; i++)
             {
-                checks[i] = new CheckBox { Text = lg.GetMessage(keys[i]), Checked = values[i], Left = 10, Top = 10 + i * 25, Width = 340 };
+                checks[i] = new CheckBox { Text = lg.GetMessage(keys[i]), Checked = initialValues[i], Left = 10, Top = 10 + i * 25, Width = 340 };
+                checks[i].CheckedChanged += new EventHandler(check_CheckedChanged);
                 Controls.Add(checks[i]);
             }
             button1 = new Button { Text = Language.GetComText("_ok"), Left = 190, Top = 170, Width = 75 };
@@ -54,6 +64,30 @@
             Text = lg.GetMessage("_program_settings");
         }
 
+        /// <summary>
+        /// Shows a box in bold while it differs from the value it was filled with.
+        /// </summary>
+        private void check_CheckedChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(checks, (CheckBox)sender);
+            if (checks[i].Checked == initialValues[i])
+            {
+                // null makes the box inherit the font of the dialog again
+                checks[i].Font = null;
+                return;
+            }
+            if (changedFont == null)
+                changedFont = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+            checks[i].Font = changedFont;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && changedFont != null)
+                changedFont.Dispose();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             ProgramSetup s = ProgramSettings.Setup;
